The results grid only follows the table it creates for itself. If a caller assigns another table through ResultTable, the grid keeps showing the old data, and rows added to the new table never appear. Assigning a table should show it straight away, and its later changes should refresh the grid just as the built-in table's do. A null table should empty the grid.

Today the ResultTable property is a plain field wrapper. All of the wiring sits in the constructor. It creates the table, binds the grid to it, and then attaches two lambdas, one to RowChanged and one to TableCleared. Each lambda rebinds the grid to ResultTable.Copy(). This works around the Mono new-row problem that the comment describes. The doc comment on the field already admits the gap: a table assigned later through ResultTable is not rebound. The control exposes the table publicly, so a caller can easily swap in a prepared table and then find the grid unchanged.

The behaviour is worse than "not rebound", because the lambdas read the property when they run rather than capture the original table. Take the constructor's table A and an assigned table B. Adding a row to B changes nothing on screen, because B has no handlers. Adding a row to A, which is no longer the control's table, fires A's lambda. That lambda rebinds the grid to a copy of B. The grid then shows B's rows, triggered by a table nobody meant to display. With the new setter, assigning B binds the grid to B at once and unhooks A. Adding a row to B rebinds the grid to a copy of B, and changes to A no longer touch the grid.

I want the binding and hooking to live in the setter, so that the constructor's table and any later table go through one path. Patching the constructor to hook more cleverly would still leave later assignments unhandled. To unsubscribe, the handler must be a named method or a stored delegate, because an inline lambda cannot be detached. One method taking (object, EventArgs) serves both RowChanged and TableCleared through delegate parameter contravariance. The setter unhooks the old table and hooks the new one. It then binds the grid to the table itself, not a copy, which matches what the constructor did at first. The Mono comment moves with the copy logic into that handler. The constructor keeps only the assignment, since the setter now does the DataSource line and the hooks. Leaving them in the constructor would subscribe twice.

For edge cases, assigning the same table again returns early. Without that, it would unhook and rehook for no reason and reset the binding. Assigning null unhooks the old table and sets DataSource to null, so the grid is empty. The handler then never runs with a null table, because only a non-null current table is ever hooked. The setter uses resultsGrid, which InitializeComponent has created before the constructor's first assignment. The constructor's column lookups still run after the setter, against the same auto-generated columns as before. The field's doc comment must be rewritten because its claim becomes false.

A test should create the control and assign a new table with the same two columns. It should check that resultsGrid.DataSource is that table. After adding a row to it, the grid should show one data row. It should also check that adding a row to the original table leaves the grid's row count unchanged, and that assigning null leaves the grid with no data source.

@@ -27,14 +27,37 @@
         public event EventHandler SecondaryButtonClicked;
 
         /// <summary>
-        /// The constructor hooks only the table it creates, so a table assigned later through
-        /// ResultTable is not rebound into the grid when it changes.
+        /// Assigning a table binds it to the grid and hooks its changes, so each change rebinds the
+        /// grid to a fresh copy. The previously assigned table is unhooked. Null empties the grid.
         /// </summary>
         private DataTable resultTable;
         public DataTable ResultTable
         {
             get => resultTable;
-            set => resultTable = value;
+            set
+            {
+                if (ReferenceEquals(resultTable, value))
+                    return;
+                if (resultTable != null)
+                {
+                    resultTable.RowChanged -= ResultTable_Changed;
+                    resultTable.TableCleared -= ResultTable_Changed;
+                }
+                resultTable = value;
+                if (resultTable != null)
+                {
+                    resultTable.RowChanged += ResultTable_Changed;
+                    resultTable.TableCleared += ResultTable_Changed;
+                }
+                resultsGrid.DataSource = resultTable;
+            }
+        }
+
+        private void ResultTable_Changed(object sender, EventArgs e)
+        {
+            // Mono's grid drops rows added to a bound table while it shows the new-row line, so
+            // after each change it is bound to a copy of the table as it then stands.
+            resultsGrid.DataSource = resultTable.Copy();
         }
 
         private int pageIndex;
@@ -73,12 +96,8 @@
             secondaryButton.Text = StringTable.ReadString(54817);
             primaryButton.Click += PrimaryButton_Click;
             secondaryButton.Click += SecondaryButton_Click;
+            // Assigning the table binds it to the grid and hooks its changes.
             ResultTable = CreateResultTable();
-            resultsGrid.DataSource = ResultTable;
-            // Mono's grid drops rows added to a bound table while it shows the new-row line, so
-            // after each change it is bound to a copy of the table as it then stands.
-            ResultTable.RowChanged += (s, e) => resultsGrid.DataSource = ResultTable.Copy();
-            ResultTable.TableCleared += (s, e) => resultsGrid.DataSource = ResultTable.Copy();
             // Columns are looked up by the same string-table names that CreateResultTable gives
             // them, so both places must use the same ids.
             resultsGrid.Columns[StringTable.ReadString(4323)].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
